The Beep handler trusts its input completely. Tone text with a missing or extra part, a stray space before a comma (for example "440 , 200"), or a value that is not a number makes the handler throw partway through. A frequency or duration that the console beep cannot play throws as well. The caller then gets no clear answer about what was wrong. Any malformed or unplayable request should be refused up front with a fault that says what is wrong, before any beep sounds. Inputs that work today should behave exactly as before.

The handler picks one of four sources for its tone: the FrequencyDuration text, the FrequencyDurationDelay text, the FrequencyDurationDelayRepeat text, or the numeric Frequency and Duration fields. Every text branch splits the string with a maximum part count and then calls int.Parse on fixed indices. None of them checks how many parts came back or whether each part is a number.

That has several concrete failures. FrequencyDurationDelay splits on commas into at most three parts. Given "440,200", the array has two elements and reading aryFD[2] throws IndexOutOfRangeException. Given "440,200,50,3" in that field, the third part is "50,3" and int.Parse throws FormatException. FrequencyDurationDelayRepeat fails the same ways with four parts.

FrequencyDuration has an extra trap. It splits at the first comma or space into two parts, so "440 , 200" splits at the space into "440" and ", 200", and the second part cannot be parsed. A field that holds only spaces is not caught by String.IsNullOrEmpty, so it reaches the split and fails too.

The second class of failure is the range of the values. The code already sends a zero frequency or zero duration to the parameterless Console.Beep. Any other value goes straight to Console.Beep(frequency, duration), which only accepts frequencies from 37 to 32767 Hz and a positive duration. A request with frequency 20 or duration -5 therefore throws ArgumentOutOfRangeException on the first beep. The numeric branch has exactly this weakness, because it uses Frequency and Duration directly.

In every one of these cases the exception escapes an iterator handler. The success reply is only posted after the loops, and nothing posts a fault, so the requester probably ends up with a timeout or a generic runtime fault that does not name the bad field. In the delay branches a failure could even come after some beeps had already played, if the values differed per iteration. They do not differ today, but validating up front removes the question entirely.

My approach is to parse and validate each source completely before the loop starts. If anything is wrong, I post a Fault on update.ResponsePort and stop the iterator with yield break. The port already carries the success response, and faults travel on the same port set in this framework. Fault and FaultCodes come from W3C.Soap and DsspFaultCodes comes from the Dssp namespace, and both namespaces are already imported. I use FaultCodes.Sender because the problem lies in the request. The subcode DsspFaultCodes.OperationFailed is the conventional one.

I considered wrapping the existing int.Parse calls in try/catch. In a C# iterator, though, a try block that has a catch clause cannot contain a yield return, and the delay branches need their yields inside the loop. Wrapping only the parsing would still leave the beep range unchecked and would turn every problem into one generic message. TryParse with an explicit part count avoids exceptions entirely and lets each branch say precisely which field is malformed.

I therefore add three small static helpers next to Start. TryParseParts splits the text with the given separators and split options. It requires exactly the expected number of parts, runs int.TryParse on each trimmed part, and hands back the integers. PostToneFault builds and posts the fault. CheckTone accepts a zero frequency or zero duration, because that still means the system beep, and accepts anything inside the Console.Beep range. Otherwise it posts a fault that names the values and the allowed limits. The limits become two constants, MinFrequency and MaxFrequency, so the message and the check cannot drift apart.

For FrequencyDuration I split on every comma and space and drop empty entries. "440, 200", "440,200", "440 200" and now "440 , 200" all give frequency 440 and duration 200. A whitespace-only field gives zero parts and is refused. For the two comma-only fields I keep StringSplitOptions.None. With that option an empty part such as "440,,50" stays an empty string, fails TryParse and is reported, instead of silently shifting values into the wrong positions.

Compatibility matters here. Any text that parsed correctly before still has the same number of parts and the same numbers, so it plays identically. The RepeatCount handling does not change: 0 is still raised to 1 in three branches, and the fourth part of FrequencyDurationDelayRepeat is still taken literally, so 0 plays nothing. Delays stay as they are. A negative delay was already skipped by the delay > 0 test, so I do not reject it, and a negative repeat count still simply runs the loop zero times. The success response is still posted after the last beep and pause. The only difference a caller sees is that requests which used to blow up, or which paired an unplayable tone with a repeat count that played nothing, now receive a descriptive fault.

Two examples show the effect. Today, FrequencyDurationDelay "440,200" throws IndexOutOfRangeException and sounds nothing. With the new checks it receives a fault saying that the field must hold three whole numbers, and it still sounds nothing. Today, numeric Frequency 20 with Duration 100 throws inside Console.Beep. With the new checks it receives a fault stating that frequency 20 and duration 100 cannot be played and giving the range 37 to 32767 Hz. Frequency 0 with Duration 100 still plays the system beep in both versions.

I also update the handler's summary comment to state that invalid text or unplayable tones are answered with a fault before any beep. I rewrite the comment above the FrequencyDuration split, which currently describes splitting at the first comma or space and would become false.

Tests should cover several cases. A well-formed request in each of the four forms should still return the default update response. A wrong part count, an empty part and a non-numeric part in each text field should each produce a fault. "440 , 200" in FrequencyDuration should now succeed. Frequencies 36 and 32768, and a negative duration with a nonzero frequency, should fault, while 37, 32767 and either value at zero should succeed. Any test harness that intercepts Console.Beep should confirm that no beep sounds before a fault.

@@ -47,12 +47,61 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Lowest and highest frequencies, in hertz, that Console.Beep accepts.
+        /// </summary>
+        const int MinFrequency = 37;
+        const int MaxFrequency = 32767;
+
+        /// <summary>
+        /// Splits a tone text into exactly partCount whole numbers. Returns false if the text has a
+        /// different number of parts or any part is not a whole number.
+        /// </summary>
+        static bool TryParseParts(string text, char[] separators, StringSplitOptions options, int partCount, out int[] values)
+        {
+            values = null;
+            string[] parts = text.Split(separators, options);
+            if (parts.Length != partCount) return false;
+            int[] result = new int[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out result[i])) return false;
+            }
+            values = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the request with a fault instead of the success response.
+        /// </summary>
+        static void PostToneFault(Beep update, string reason)
+        {
+            update.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Sender, DsspFaultCodes.OperationFailed, reason));
+        }
+
+        /// <summary>
+        /// Zero for either value selects the parameterless system beep and is always accepted;
+        /// otherwise the values must lie in the range Console.Beep accepts. Posts a fault and
+        /// returns false if they do not.
+        /// </summary>
+        static bool CheckTone(Beep update, int frequency, int duration)
+        {
+            if (frequency == 0 || duration == 0) return true;
+            if (frequency >= MinFrequency && frequency <= MaxFrequency && duration > 0) return true;
+            PostToneFault(update, String.Format(
+                "Frequency {0} and duration {1} cannot be played: frequency must be {2} to {3} Hz and duration above 0 ms, or either must be 0 for the system beep.",
+                frequency, duration, MinFrequency, MaxFrequency));
+            return false;
+        }
+
         #region Primary Handlers
         /// <summary>
         /// Because the handler is exclusive, no other handler of this service runs while the
         /// iterator waits on a pause, so a long sequence holds up later requests. The text fields
         /// are checked in the order FrequencyDuration, FrequencyDurationDelay,
-        /// FrequencyDurationDelayRepeat, and only the first non-empty one is used.
+        /// FrequencyDurationDelayRepeat, and only the first non-empty one is used. Text that does
+        /// not hold the expected number of whole numbers, or a tone Console.Beep cannot play, is
+        /// answered with a fault before any beep sounds.
         /// </summary>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> BeepHandler(Beep update)
@@ -64,11 +113,17 @@
                 // A RepeatCount of 0 means one beep, here and in the other branches that read the
                 // numeric field.
                 if (RepeatCount == 0) { RepeatCount = 1; }
-                // Splits at the first comma or space into at most two parts, so "440, 200" gives
-                // "440" and " 200", trimmed to frequency 440 and duration 200.
-                string[] aryF = update.Body.FrequencyDuration.Split(new char[] { ',', ' ' }, 2);
-                frequency = int.Parse(aryF[0].Trim());
-                duration = int.Parse(aryF[1].Trim());
+                // Splits at every comma or space and drops the empty pieces, so "440, 200" and
+                // "440 , 200" both give frequency 440 and duration 200.
+                int[] aryF;
+                if (!TryParseParts(update.Body.FrequencyDuration, new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries, 2, out aryF))
+                {
+                    PostToneFault(update, "FrequencyDuration must hold two whole numbers: frequency and duration.");
+                    yield break;
+                }
+                frequency = aryF[0];
+                duration = aryF[1];
+                if (!CheckTone(update, frequency, duration)) yield break;
                 for (int i = 0; i < RepeatCount; i++)
                 {
                     // Zero for either value falls back to the parameterless system beep.
@@ -81,10 +136,16 @@
                 int frequency = 0, duration = 0, delay = 0;
                 int RepeatCount = update.Body.RepeatCount;
                 if (RepeatCount == 0) { RepeatCount = 1; }
-                string[] aryFD = update.Body.FrequencyDurationDelay.Split(new char[] { ',' }, 3);
-                frequency = int.Parse(aryFD[0].Trim());
-                duration = int.Parse(aryFD[1].Trim());
-                delay = int.Parse(aryFD[2].Trim());
+                int[] aryFD;
+                if (!TryParseParts(update.Body.FrequencyDurationDelay, new char[] { ',' }, StringSplitOptions.None, 3, out aryFD))
+                {
+                    PostToneFault(update, "FrequencyDurationDelay must hold three comma-separated whole numbers: frequency, duration and delay.");
+                    yield break;
+                }
+                frequency = aryFD[0];
+                duration = aryFD[1];
+                delay = aryFD[2];
+                if (!CheckTone(update, frequency, duration)) yield break;
                 for (int i = 0; i < RepeatCount; i++)
                 {
                     if (frequency == 0 || duration == 0) Console.Beep();
@@ -98,13 +159,19 @@
             {
                 int frequency = 0, duration = 0, delay = 0;
                 int RepeatCount1 = 1;
-                string[] ary = update.Body.FrequencyDurationDelayRepeat.Split(new char[] { ',' }, 4);
-                frequency = int.Parse(ary[0].Trim());
-                duration = int.Parse(ary[1].Trim());
-                delay = int.Parse(ary[2].Trim());
+                int[] ary;
+                if (!TryParseParts(update.Body.FrequencyDurationDelayRepeat, new char[] { ',' }, StringSplitOptions.None, 4, out ary))
+                {
+                    PostToneFault(update, "FrequencyDurationDelayRepeat must hold four comma-separated whole numbers: frequency, duration, delay and repeat count.");
+                    yield break;
+                }
+                frequency = ary[0];
+                duration = ary[1];
+                delay = ary[2];
                 // This branch takes the repeat count from the text itself and does not raise it to
                 // 1, so a fourth part of 0 plays nothing.
-                RepeatCount1 = int.Parse(ary[3].Trim());
+                RepeatCount1 = ary[3];
+                if (!CheckTone(update, frequency, duration)) yield break;
                 for (int i = 0; i < RepeatCount1; i++)
                 {
                     if (frequency == 0 || duration == 0) Console.Beep();
@@ -116,6 +183,7 @@
             {
                 int RepeatCount = update.Body.RepeatCount;
                 if (RepeatCount == 0) { RepeatCount = 1; }
+                if (!CheckTone(update, update.Body.Frequency, update.Body.Duration)) yield break;
                 for (int i = 0; i < RepeatCount; i++)
                 {
                     if (update.Body.Frequency == 0 || update.Body.Duration == 0)
